Every request to show a unit entering the war temple goes straight to the animator, however soon it follows the previous one. When several units arrive almost together, the building is told to begin its entry animation over and over, and nothing lets a designer or calling code calm that down.

Please make it possible to set, per war temple, a minimum number of seconds between entry animations, with arrivals inside that time passing without one. Opening the temple should end the wait, so the next arrival is always shown. Unless someone sets a time, every arrival must play as it does today.

UnitEntry on the war temple controller is a bare pass-through: it calls itemAnimator.UnitEntry() and does nothing else. The controller keeps no record of when it last did so, so it cannot tell a lone arrival from the fifth in a row. Whatever pace the requests come at is the pace at which the animator is asked to start. Probably the animator restarts its clip on each request, which would look like a stutter; that has to be checked in the animator, but the missing control is plain from the method itself.

The controller is the right place for the control. PlayUnitEntryAnimationSubTask fetches the controller by item id and casts it to WarTempleController, and TownCharactersManager has its own GetWarTemple method, so more than one part of the program deals with this building. A limit inside one caller would not cover the others, and two callers with separate limits could still overlap. Pushing it into the animator is the other option the code suggests, but that type probably serves other buildings too, and the wish is about the temple only.

I want the limit to be an option, not a new fixed behaviour. A serialized unitEntryInterval field that starts at 0 lets a designer tune it, assuming the base controller is a Unity component as its role suggests, and a public UnitEntryInterval property lets code do the same. The getter passes the value through Mathf.Max with 0, so a negative number typed by mistake reads as no limit. UnitEntry keeps its name, its empty parameter list and its void return, so existing calls compile unchanged.

The test for whether an animation is due is the time since the last one played compared with the interval, using greater-than-or-equal. With the interval at 0 this is always true, even for two calls in the same frame where the difference is exactly 0, so the default really does play every request. I store the time of the last animation instead of the time of the next permitted one, because then a changed interval counts at once and a wait computed from the old value does not linger.

The stored time moves only when an animation is actually played. If skipped requests moved it too, a steady stream of arrivals closer together than the interval would hold the temple silent for as long as the stream lasted. Measuring from the last played one gives a regular rhythm instead. I also record the time after the animator call returns, so a call that throws does not start a wait for an animation that never began.

Take an interval of 2 seconds and requests at 10.0, 10.5, 11.0 and 12.5. Today all four reach the animator. With the option set, the one at 10.0 plays, those at 10.5 and 11.0 are only 0.5 and 1.0 seconds later and pass quietly, and the one at 12.5 is 2.5 seconds after the last played and plays. With the interval left at 0, the same four requests all play, exactly as now.

Opening the temple needs to end the wait, since a player who has just visited the building should see the next unit go in. Activate therefore sets the stored time back to negative infinity, which makes the elapsed time infinite and any interval satisfied. In the example, an activation at 10.6 means the request at 11.0 plays, and the one at 12.5 is then only 1.5 seconds later and is skipped. I clear the time before WarTempleFacade.Enter(), because if entering itself led to a unit entry, clearing afterwards would wipe the time that entry had just recorded. Init does the same reset, so a controller that is initialised again starts fresh.

For the clock I use Time.time, which follows the game's time scale, so a wait stands still while the game is paused. Skipped arrivals are dropped, not queued: replaying them later would show units entering long after they did. One thing to check before anyone sets a non-zero interval is whether the subtask waits for some signal that the animation has finished; if it does, a skipped request might leave it waiting. At the default this cannot arise, because nothing is skipped. The summaries on Activate and UnitEntry, and the header remark that UnitEntry forwards to the animator, all need rewording to stay true.

Tests should pin down the default first: two immediate requests with no interval give two animator calls. Then, with 2 seconds set, a request inside the window gives none, one exactly at 2 seconds gives one, and a skipped request does not push the window back. A further case activates the building in the middle of a wait and expects the next request to play, and a last one sets a negative interval and expects it to read as 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the war temple storage building, which can always be activated; activating it enters the
  * war temple facade instead of the base behaviour. It is upgradeable only when its item definition
- * has an "upgrade" action. UnitEntry forwards to the item animator.
+ * has an "upgrade" action. UnitEntry forwards to the item animator, at most once per
+ * UnitEntryInterval; the interval is 0 by default, which lets every call through.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,17 @@
     protected List<int> unitsItemCodes;
     protected List<int> lockedUnitsItemCodes;
 
+    /// <summary>
+    /// Minimum seconds between two unit entry animations. 0 plays every one.
+    /// </summary>
+    [SerializeField]
+    float unitEntryInterval = 0f;
+
+    /// <summary>
+    /// Time of the last unit entry animation played; negative infinity when no wait is running.
+    /// </summary>
+    float lastUnitEntryTime = float.NegativeInfinity;
+
     public override bool IsUpgradeable
     {
         get
@@ -58,6 +70,30 @@
         }
     }
 
+    /// <summary>
+    /// Minimum seconds between two unit entry animations. Negative values count as 0.
+    /// </summary>
+    public float UnitEntryInterval
+    {
+        get
+        {
+            return Mathf.Max(0f, unitEntryInterval);
+        }
+        set
+        {
+            unitEntryInterval = value;
+        }
+    }
+
+    bool IsUnitEntryDue
+    {
+        get
+        {
+            // Measured from the last animation played, so skipped entries do not prolong the wait.
+            return Time.time - lastUnitEntryTime >= UnitEntryInterval;
+        }
+    }
+
     WarTempleFacade WarTempleFacade
     {
         get;
@@ -70,21 +106,33 @@
         WarTempleFacade = Context.Instance.GetObject<WarTempleFacade>("warTempleFacade");
         unitFacade = Context.Instance.GetObject<UnitFacade>("unitFacade");
         itemSortSettings = (ItemSortSettings)SettingsModel.Instance.GetSettings<ItemSortSettings>();
+        lastUnitEntryTime = float.NegativeInfinity;
     }
 
     /// <summary>
-    /// Does not call base.Activate; activation only enters the war temple facade.
+    /// Does not call base.Activate; activation ends any unit entry wait and enters the
+    /// war temple facade.
     /// </summary>
     public override void Activate()
     {
+        // Cleared before entering, so that an entry played while entering keeps its own time.
+        lastUnitEntryTime = float.NegativeInfinity;
         WarTempleFacade.Enter();
     }
 
     /// <summary>
-    /// Plays the animator's unit entry animation; nothing in this class calls it.
+    /// Plays the animator's unit entry animation, unless the last one was played less than
+    /// UnitEntryInterval seconds ago; a skipped entry is not played later.
+    /// Nothing in this class calls it.
     /// </summary>
     public void UnitEntry()
     {
+        if (!IsUnitEntryDue)
+        {
+            return;
+        }
+
         itemAnimator.UnitEntry();
+        lastUnitEntryTime = Time.time;
     }
 }
